The light panel always opens on the spot list, so someone adding several area lights has to switch lists again on every visit. Reopening the panel should bring back the list the user last chose, with the first opening still starting on spot lights.

Open paints the spot label green and the area label black, then fills the tiles from SpotLightList, whatever the user did earlier. The two tab handlers recolour the labels but record nothing about the choice, so Open has nothing to go on. Adding area lights in several rounds therefore costs an extra click each time. StartRenderPanel opens this window with an empty string, so the caller does not say which list it wants either.

I keep the choice in a private bool on the panel, set by each tab handler and read by Open. The string argument of Open could carry the choice instead, but then the caller would have to know which tab was active here, which is this panel's own business. Reading the label colour back would tie behaviour to styling. I also prefer a flag to a stored reference to the list, because Open then still asks RoomStyleAndType.Instance for the list each time and cannot show an outdated one.

Take a user who clicks the area tab, leaves and returns. Today Open gives a green spot label and the SpotLightList tiles. With areaActive true it gives a black spot label, a green area label and the MianGuagnList tiles. If the user never touches a tab, or clicks spot last, areaActive is false and Open produces the same colours and list as now. The comment in Open that promises the spot list every time becomes false, so it has to change too.

The flag lives as long as the panel object. GetWindow probably hands back the same instance after a close, but that still has to be checked; if the window is rebuilt, it simply starts on the spot list again. I do not save the choice between sessions. A test should pin down three cases: a first open shows spot lights, a reopen after the area tab shows area lights with matching label colours, and a reopen after going back to the spot tab shows spot lights.

@@ -29,6 +29,9 @@
     private List<LightNode> pointNode;
     private List<LightNode> areaNode;
 
+    // True while the area list is the chosen one; kept between opens.
+    private bool areaActive = false;
+
     public override void Init()
     {
         // Close quits light adding, whereas complete closes it with "Close"; both reopen
@@ -53,6 +56,7 @@
         CreatePoint(10);
         spotBtn.onClick.AddListener(() =>
         {
+            areaActive = false;
             // The green label marks the active list.
             spotBtn.GetComponent<Text>().color = Color.green;
             areaBtn.GetComponent<Text>().color = Color.black;
@@ -61,6 +65,7 @@
         });
         areaBtn.onClick.AddListener(() =>
         {
+            areaActive = true;
             spotBtn.GetComponent<Text>().color = Color.black;
             areaBtn.GetComponent<Text>().color = Color.green;
 
@@ -71,11 +76,13 @@
     public override void Open(string str)
     {
         base.Open(str);
-        // Each open starts on the spot list.
-        spotBtn.GetComponent<Text>().color = Color.green;
-        areaBtn.GetComponent<Text>().color = Color.black;
+        // Each open returns to the list chosen last; the first one starts on the spot list.
+        spotBtn.GetComponent<Text>().color = areaActive ? Color.black : Color.green;
+        areaBtn.GetComponent<Text>().color = areaActive ? Color.green : Color.black;
 
-        RefreshSpot(RoomStyleAndType.Instance.SpotLightList);
+        RefreshSpot(areaActive
+            ? RoomStyleAndType.Instance.MianGuagnList
+            : RoomStyleAndType.Instance.SpotLightList);
     }
 
     public class LightNode
